The presentation seam can only append blank slides built from the first layout of the slide master, jump to a slide, and save, open or close whole presentations. The handler cannot pick a different layout, find out how many layouts exist, or delete, duplicate or reorder existing slides without going around the seam to the live COM object. That would break the point of the abstraction, which is that the handler can be driven by a fake. The seam should cover these slide-structure operations on the active presentation, with the same 1-based index conventions as today.

Today the interface exposes one way to change slide structure: `AddBlankSlide(insertAfterIndex)`. Its documentation says it calls `Slides.AddSlide(insertAfterIndex + 1, layout)`, where the layout is always the slide master's layout at index `0`. Everything else is read-only state (`GetActiveSlideCount`, `GetActiveFileName`), navigation (`GotoSlide`), or whole-presentation file operations. So a handler that wants a title-and-content slide instead of the first layout, or that wants to remove, copy or reorder a slide, has nowhere to go except the raw COM object. The summary at the top says the seam exists purely to let the handler run against a test fake. Any operation missing from it is therefore untestable.

I want to add the missing operations as first-class members instead of widening what flows through `IPresentation<object>`. The summary keeps that generic interface for property reads on the live instance, and method calls with side effects belong here. One alternative is to hand the handler an opaque slide object, the way `OpenPresentation` returns an opaque handle. That would push COM-shaped objects into the fake, and index-based calls are simpler to fake and to assert on. Everything stays keyed by 1-based slide indices, as `GotoSlide` and the return value of `AddBlankSlide` already are.

For layouts, I add a read of the layout count and an `AddSlide(insertAfterIndex, layoutIndex)` method. `layoutIndex` uses the same convention that `AddBlankSlide` describes with its "index `0`". That gives `AddBlankSlide` a precise meaning: it is `AddSlide(insertAfterIndex, 0)`. I keep `AddBlankSlide` exactly as it is, because existing code probably calls it and the production implementation already exists. I only extend its comment to state the equivalence. The valid range is `0` to `GetActiveLayoutCount() - 1`, and I state that next to both members so the fake and the real implementation agree on where the boundary lies.

For slide management, I add `DeleteSlide(slideIndex)`, `DuplicateSlide(slideIndex)` and `MoveSlide(slideIndex, toIndex)`. Each one maps to a single call on `Slides[slideIndex]`: `Delete()`, `Duplicate()` and `MoveTo(toIndex)`. `DuplicateSlide` returns the 1-based index where PowerPoint placed the copy, mirroring how `AddBlankSlide` returns the index PowerPoint chose rather than the one requested. The handler then doesn't have to assume the copy lands directly after the original, even though that is what PowerPoint normally does.

An example makes the contract concrete. Take a deck with three slides. `AddBlankSlide(3)` behaves as before: it inserts at position 4 using layout 0 and returns 4. `AddSlide(1, 2)` inserts at position 2 using the third layout, returns 2, and the slide count becomes 4. On the original three-slide deck, `DuplicateSlide(2)` returns 3 and the count becomes 4, with the former slide 3 now at 4. `MoveSlide(3, 1)` leaves the count at 3 and makes the old third slide the first.

Edge cases belong in the documentation because the fake has to reproduce them. An out-of-range slide or layout index is left to PowerPoint, which raises a COM error. The interface promises nothing beyond that, the same as the existing members. Deleting the last remaining slide is legal in PowerPoint and leaves a count of 0. All these members act on the active presentation, so like the existing ones they assume `HasActivePresentation` is true. Adding members to an internal interface does not affect callers. It does mean the single production implementation and the test fake probably both need the new members before the assembly builds again. I deliberately avoid default interface implementations, because the target language version is probably not recent enough to allow them.

Tests should pin down three things. `AddBlankSlide` and `AddSlide(i, 0)` must produce the same index. The index returned by `DuplicateSlide` must be what the handler uses when it calls `GotoSlide` afterwards. The slide count after delete, duplicate and move must match the examples above. A fake that records calls should also confirm that the handler never reaches past the seam for these operations.

@@ -25,14 +25,45 @@
         int GetActiveSlideCount();
 
         /// <summary>
+        /// Read-only <c>Presentation.SlideMaster.CustomLayouts.Count</c> of the active presentation.
+        /// Valid layout indices for <see cref="AddSlide"/> range from <c>0</c> to this value minus one.
+        /// </summary>
+        int GetActiveLayoutCount();
+
+        /// <summary>
         /// Calls <c>Presentation.Slides.AddSlide(insertAfterIndex + 1, layout)</c> where
         /// <c>layout</c> is the presentation's slide master's layout at index <c>0</c>. Returns the
         /// 1-based index of the slide PowerPoint placed the new slide at.
+        /// Equivalent to <see cref="AddSlide"/> with a <c>layoutIndex</c> of <c>0</c>.
         /// </summary>
         int AddBlankSlide(int insertAfterIndex);
 
+        /// <summary>
+        /// Calls <c>Presentation.Slides.AddSlide(insertAfterIndex + 1, layout)</c> where
+        /// <c>layout</c> is the presentation's slide master's layout at index <c>layoutIndex</c>
+        /// (same convention as <see cref="AddBlankSlide"/>; valid up to
+        /// <see cref="GetActiveLayoutCount"/> minus one). Returns the 1-based index of the slide
+        /// PowerPoint placed the new slide at.
+        /// </summary>
+        int AddSlide(int insertAfterIndex, int layoutIndex);
+
         /// <summary>Calls <c>Application.ActiveWindow.View.GotoSlide(slideIndex)</c>.</summary>
         void GotoSlide(int slideIndex);
+
+        /// <summary>Calls <c>Presentation.Slides[slideIndex].Delete()</c> on the active presentation.</summary>
+        void DeleteSlide(int slideIndex);
+
+        /// <summary>
+        /// Calls <c>Presentation.Slides[slideIndex].Duplicate()</c> on the active presentation.
+        /// Returns the 1-based index of the slide PowerPoint placed the copy at.
+        /// </summary>
+        int DuplicateSlide(int slideIndex);
+
+        /// <summary>
+        /// Calls <c>Presentation.Slides[slideIndex].MoveTo(toIndex)</c> on the active presentation;
+        /// both indices are 1-based and the slide count is unchanged.
+        /// </summary>
+        void MoveSlide(int slideIndex, int toIndex);
 
         /// <summary>Calls <c>Presentation.SaveCopyAs(tempPath, ppSaveAsOpenXMLPresentation)</c>.</summary>
         void SaveActivePresentationCopyAs(string tempPath);
